A matrix character raises Click for mouse releases that do not finish a left click on it. Once a cell has been pressed with the left button, releasing the right or middle button over it later also counts as a click, as often as it happens. Click should be raised only when a left press on the cell ends with a left release inside it, once per press.

InternalOnMouseLeft sets IsMouseActive to true, and InternalOnMouseUp raises Click when that flag is set and the release point is inside Bounds. Neither method sets the flag back to false, and the release handler never looks at which button was let go. The base call in InternalOnMouseUp runs before the flag is tested, so the base cannot be clearing it there, or an ordinary click would never be raised. So after the first left press the flag probably stays set, and the comment that a release without an earlier left press never raises Click holds only until that first press.

Take a cell whose Bounds start at (10, 10) and measure 20 by 30. A left press and release at (15, 20) raises Click, which is right. If the right button then goes down and up at the same point, the present check finds the flag still true and the point inside, and raises Click again. With the new check the left release clears the flag, so the right release returns early. Similarly, a left press released at (100, 20) raises nothing today but leaves the flag set, so a later right release at (15, 20) becomes a click. Afterwards the outside release uses up the press as well.

Clearing the flag alone would fix those two sequences, but not a right release while the left button is still held: that would raise Click and use up the press too early. Testing the button alone would leave a stale flag behind after a drag off the cell. I therefore want both: a release of any other button leaves the press pending, and a left release always ends it, whether or not it lands inside. I clear the flag before raising Click, because a handler may throw or open a dialog, and neither should leave the cell looking pressed.

Two things depend on the code that feeds these methods. The button test needs the MouseEventArgs to carry the button actually released; the coordinates are already used as real ones, so the arguments are probably passed on from the control unchanged, but that should be checked. The other is the double click: its second release raises Click today through the leftover flag, and from now on does so only if the second press also reaches InternalOnMouseLeft. Setting IsMouseActive to false may also cause a repaint, which would be harmless.

A test should pin down that a left press and release inside gives exactly one Click, that a following right release gives none, that a left release outside followed by a right release inside gives none, and that a right release during a held left press neither raises Click nor prevents the one due on the left release. The comments describing the press and release need to state the tighter rule.

@@ -3,8 +3,8 @@
  * the event argument type that reports which cell was clicked. Each setter first passes the value
  * to PropertyUpdateDefault, then stores it and calls DoPropertyChange only when it differs from
  * the current value. The row and column are looked up from the owning collection through
- * IMatrixCollection. A left mouse press marks the cell active, and a later release inside Bounds
- * raises Click.
+ * IMatrixCollection. A left mouse press marks the cell active, and the left release that ends the
+ * press raises Click when it lands inside Bounds.
  */
 namespace Solvonex.Classes;
 using Solvonex;
@@ -165,8 +165,8 @@
 	protected override void InternalOnMouseLeft(MouseEventArgs e, bool shouldFocus)
 	{
 		base.InternalOnMouseLeft(e, shouldFocus);
-		// InternalOnMouseUp reads this flag, so a release without an earlier left press never
-		// raises Click.
+		// InternalOnMouseUp reads this flag and clears it on the left release, so each left press
+		// raises Click at most once and a release without a pending press never does.
 		IsMouseActive = true;
 		if (shouldFocus) {
 			Focus();
@@ -176,11 +176,17 @@
 	protected override void InternalOnMouseUp(MouseEventArgs e)
 	{
 		base.InternalOnMouseUp(e);
-		if (IsMouseActive) {
-			// Pressing on the cell, dragging off it and releasing outside Bounds raises no Click.
-			if (this.Bounds.Contains(e.X, e.Y)) {
-				OnClick();
-			}
+		// Only the left button starts a press, so only its release may end one. Another button
+		// released while the left one is still held leaves the press pending.
+		if (!IsMouseActive || e.Button != MouseButtons.Left) {
+			return;
+		}
+		// The press is over wherever the release lands. The flag is cleared before Click is raised,
+		// so a handler that throws or opens a dialog does not leave the cell active.
+		IsMouseActive = false;
+		// Pressing on the cell, dragging off it and releasing outside Bounds raises no Click.
+		if (this.Bounds.Contains(e.X, e.Y)) {
+			OnClick();
 		}
 	}
 
